The score-panel's special-hand animation puts avoidable work on every frame. While it runs, every 0.1 s tick rebuilds the sprite name from the widget's current name. That means a substring, a number-to-text conversion and a concatenation, and the name is written back even on ticks where the suffix does not change. The all-kill blinker also rewrites the widget's visibility 50 times a second, though it only flips about every 0.32 s. On a table with four panels this is steady garbage and needless widget traffic. The animations should look exactly as they do now, without the per-tick allocations and redundant writes.

The per-frame entry point is Update, which dispatches to one animator per set bit in activeMode. Two of those animators do more than they need to. UpdateAniEJokbo runs after every 0.1 s of accumulated time. It advances aniTEJokboFrame, ping-pongs eLightFrameCount, then computes aniFrame as (aniTEJokboFrame/2) % 4. It reads mTEJokboAni.spriteName twice, takes a Substring that drops the last character, converts aniFrame with ToString, concatenates the two, and assigns the result back to spriteName.

That is up to three fresh strings per tick, ten ticks a second, for as long as the hand animation is active. The header part never changes between EnableAniEJokbo calls. Only this animator and EnableAniEJokbo write that sprite name in this class, so the header is effectively fixed for the whole run. The suffix can only take four values.

On top of that, aniFrame only changes every second tick, because of the division by two. Half of the assignments write back the same name the sprite already has. Whatever the setter does with an unchanged value, there is no reason to call it.

My plan is to keep the header and the four full names cached in fields. I also keep the suffix that was last written. On the first tick after an enable, the animator reads the current name once, strips the last character the same way as today, and fills an array with header plus "0" through "3". On later ticks it compares aniFrame with the last written suffix and returns early when they match. Otherwise it assigns the prebuilt string from the array.

The ping-pong of eLightFrameCount happens before that early return, so the light counter keeps advancing exactly as before. UpdateAniAllKill also increments eLightFrameCount, so that shared state is not disturbed either.

I considered building the cache inside EnableAniEJokbo, right after it picks the sprite name. That is the obvious spot, since the name is settled there. But for spJokbo values other than 1, 3, 5 and 13, outside English, that method keeps whatever name the sprite already has. An empty or odd name would then make Substring throw inside EnableAniEJokbo instead of on the first animation tick. That is where it throws today.

So EnableAniEJokbo only invalidates the cache. It sets the header field to null and the last-written suffix to -1, next to where it already resets aniTEJokboFrame. The first tick rebuilds from whatever name the sprite carries at that moment. This keeps the timing of any exception and the source of the header identical to today's behaviour.

Forcing the last-written suffix to -1 matters for the first tick. Take the path that keeps the existing name, say "TEJokbo_2_3" left from an earlier run. Today the first tick after the enable rewrites it to "TEJokbo_2_0". With the reset, the first tick sees aniFrame 0, which differs from -1, so it still writes "TEJokbo_2_0". The visible sequence does not change.

Example one: non-English, spJokbo 3. EnableAniEJokbo sets "TEJokbo_2_0" and frame 0. Ticks 1 through 8 give aniFrame 0, 1, 1, 2, 2, 3, 3, 0. Today every one of those eight ticks takes "TEJokbo_2_" by Substring, converts the digit and concatenates, then assigns. With the cache, tick 1 builds "TEJokbo_2_" and the four names once, then assigns "TEJokbo_2_0". Ticks 2, 4, 6 and 8 assign the prebuilt "TEJokbo_2_1", "TEJokbo_2_2", "TEJokbo_2_3" and "TEJokbo_2_0". Ticks 3, 5 and 7 return after updating the counters. After the first tick there are no allocations at all.

Example two: English. The name is "TEJokbo0", the header becomes "TEJokbo", and the cached names are "TEJokbo0" through "TEJokbo3". The single-character assumption noted in the existing comment still holds, because every suffix we write is one digit.

If EnableAniEJokbo is called again while the animation is already running, for example with spJokbo 5 after 3, the invalidation forces a rebuild on the next tick. The header then becomes "TEJokbo_4_" and the first write is "TEJokbo_4_0", which is what today's code shows on that tick. Turning the animation off clears the aniTEJokbo bit, so no ticks run against a stale cache. ResetContents zeroes activeMode, and any later showing must go through EnableAniEJokbo, which invalidates. So ResetContents needs no change.

The one behavioural assumption is that nothing outside this class writes mTEJokboAni.spriteName while the animation runs. Today's code would pick up such a write on its next tick; the cached version would not until the next enable. From what I know of the callers, the hand sprite is driven only through this class, and the tests only read its enabled flag. It probably holds, but I still have to confirm it before relying on it.

UpdateAniAllKill has a smaller version of the same waste. It ticks every 0.02 s and assigns mAllKillAni.enabled on each tick. The value depends on (aniAllKillFrame/16 & 0x01), so it only changes once every 16 ticks. I compute the wanted visibility into a local and assign it only when it differs from the widget's current enabled state.

I read the current state back from the widget rather than a mirror field. EnableAniAllKill and ResetContents both set mAllKillAni.enabled directly, and a mirror would need keeping in step with them. The shown/hidden pattern stays the same: with the frame reset to 0 on enable, tick 1 gives 1/16 = 0, so the sprite shows. Tick 16 hides it, and tick 32 shows it again.

I leave the tie, win and lose animators alone. Tie and lose flip visibility on every 0.4 s tick, so each assignment is a real change. Win touches no widget at all. UpdateAvata and UpdateWaiting change alpha on every tick they act on, apart from the deliberate hold in the waiting fade, which already returns early. Their Color values are structs, so there is nothing to allocate away there.

A test should enable the hand animation with spJokbo 3, step the animator through eight ticks, and check the sprite name after each one. The names should follow the 0, 1, 1, 2, 2, 3, 3, 0 suffix pattern. Then it should re-enable with spJokbo 5 mid-cycle and check that the next tick shows "TEJokbo_4_0". A second test should run the all-kill animation through at least 32 ticks and confirm the enabled pattern: visible for frames below 16, hidden for 16 to 31, visible again at 32.

@@ -72,6 +72,20 @@
 	private uint		activeMode = 0;
 	private float		frameTick = 0;
 	private int			aniTEJokboFrame = 0;
+	/// <summary>
+	/// The hand sprite name without its last character, read on the first tick after
+	/// EnableAniEJokbo; null means it has to be read again from mTEJokboAni.
+	/// </summary>
+	private string		aniTEJokboHeader = null;
+	/// <summary>
+	/// The four full sprite names (header plus suffix 0-3), built once per header so the
+	/// animator does not concatenate strings on every tick.
+	/// </summary>
+	private string[]	aniTEJokboNames = new string[4];
+	/// <summary>
+	/// Suffix last written by UpdateAniEJokbo; -1 forces the next tick to write the name.
+	/// </summary>
+	private int			aniTEJokboShown = -1;
 	private float		frameAllKillTick = 0;
 	private int			aniAllKillFrame = 0;
 	/// <summary>
@@ -335,7 +349,8 @@
 	
 	/// <summary>
 	/// Every 0.1 s the frame advances; the sprite name's last character becomes (frame/2)%4, so
-	/// each suffix shows for 0.2 s, e.g. "TEJokbo_2_0" then "TEJokbo_2_1".
+	/// each suffix shows for 0.2 s, e.g. "TEJokbo_2_0" then "TEJokbo_2_1". The four names are
+	/// built once per enable and the sprite is only written when the suffix changes.
 	/// </summary>
 	private void UpdateAniEJokbo()
 	{
@@ -355,10 +370,21 @@
 		}
 		
 		int aniFrame = (aniTEJokboFrame/2) % 4;
-		// Drops only one character, which works because the suffix written below is always a
-		// single digit, 0-3.
-		string header = mTEJokboAni.spriteName.Substring(0, mTEJokboAni.spriteName.Length -1);
-		mTEJokboAni.spriteName = header + aniFrame.ToString();
+		if(aniTEJokboHeader == null){
+			// Drops only one character, which works because the suffix written below is always a
+			// single digit, 0-3. Read once per EnableAniEJokbo call instead of on every tick.
+			string spName = mTEJokboAni.spriteName;
+			aniTEJokboHeader = spName.Substring(0, spName.Length -1);
+			for(int inx = 0; inx < 4; inx++){
+				aniTEJokboNames[inx] = aniTEJokboHeader + inx.ToString();
+			}
+			aniTEJokboShown = -1;
+		}
+		
+		// The suffix only changes every second tick; skip rewriting a name that is already shown.
+		if(aniFrame == aniTEJokboShown)return;
+		aniTEJokboShown = aniFrame;
+		mTEJokboAni.spriteName = aniTEJokboNames[aniFrame];
 	}
 	
 	/// <summary>
@@ -374,11 +400,9 @@
 		if(eLightFrameCount < 39)eLightFrameCount++;
 		else					eLightFrameCount = 0;
 		
-		if((aniAllKillFrame/16 & 0x01) == 0x00){
-			mAllKillAni.enabled = true;
-		}else{
-			mAllKillAni.enabled = false;
-		}
+		// Visibility only flips once every 16 ticks, so the widget is touched only on a flip.
+		bool showAllKill = (aniAllKillFrame/16 & 0x01) == 0x00;
+		if(mAllKillAni.enabled != showAllKill) mAllKillAni.enabled = showAllKill;
 	}
 	
 	/// <summary>
@@ -611,6 +635,10 @@
 		else EnableSPJokbo(onOff, spJokbo);
 		// Resets the frame so the suffix cycle starts from 0.
 		aniTEJokboFrame = 0;
+		// The name is chosen below, so the animator reads a fresh header on its next tick and
+		// always writes that first frame.
+		aniTEJokboHeader = null;
+		aniTEJokboShown = -1;
 		if(onOff){
 			activeMode = activeMode|aniTEJokbo;
 		}else{
